Every call through the secure facade builds the date key again, and so does every single value that is encrypted or decrypted. Today that means turning year, month and day into separate throwaway strings and then joining six pieces, all to produce at most eleven characters. When many values are processed in a row, this creates needless garbage for the collector. Please make building the key cheaper. The key must stay identical character for character on every date, still follow the current day on every call, and the facade must stay free of remembered state.

The header comment describes the shape of this class: each method creates a fresh ElveRen, forwards its arguments and appends the key string from gid(). So gid() sits on the path of every operation, and the per-value substitution calls are probably the ones that run in long loops. Whatever gid() costs is paid once per value there, which makes it the one piece of work in this facade that is worth trimming.

The present body reads DateTime.Today and returns a single concatenation of today.Year.ToString(), "a", today.Month.ToString(), "l", today.Day.ToString() and "f". That asks for three number strings that are dropped at once. Because there are six operands, the concatenation also goes through the form of string.Concat that takes an array, so a six-element string array is allocated too. With the result, that is up to five objects per key, though some runtimes hand out shared strings for small numbers. Each number also goes through the general formatting path for no benefit, as the values are small and never negative.

The key has a simple, bounded form. A DateTime year has at most four digits, month and day at most two each, and there are three letters, which gives eleven characters at the most. That means I can write the characters straight into one small char array and make the string from it. What remains is two allocations, the array and the key, and some plain digit arithmetic.

I fill the array from the back. Splitting a number with modulo and division yields its last digit first, so going backwards needs no digit count beforehand and no reversal afterwards. The order of writing is therefore 'f', the day, 'l', the month, 'a', the year, and the key is whatever lies between the final position and the end of the array. A small helper writes one number in front of a given position and returns the new position, so the three numbers share the same loop.

The obvious alternative is to remember the key for the day and hand out the same string until the date changes. I decide against it. The header states that no state is kept between calls apart from LastError, and a remembered key would break that. It would also need a date and a string that always belong together when several threads call in around midnight. The clock would still have to be read on each call to notice the rollover, so only the building step would be saved, and that step is now small. A StringBuilder or string.Format would be shorter to write, but the first brings its own object and internal buffer, and the second has to parse a format and box the numbers.

Two dates show that the result is unchanged. For 5 March 2024 the present expression joins "2024", "a", "3", "l", "5" and "f" into "2024a3l5f". The new code starts at position 11, and after the last digit of the year it stands at position 2, so it takes nine characters from there, again "2024a3l5f". For 31 December 2024 both ways give "2024a12l31f", which is eleven characters and uses the array completely, ending at position 0.

Zeros need a moment's care. Nothing may be padded, so a single-digit month must yield one character, but a zero inside a number must not be lost. For 10 the loop writes '0', divides down to 1, writes '1' and then stops because the value has reached zero. The condition looks at what is left over, not at the digit just written, so 10, 20 and 30 come out right, as does a year such as 2000.

Culture is the other point where hand-written digits could differ from ToString(). For non-negative integers the default formatting produces the plain digits 0 to 9 under any culture, since culture settings only affect things like the sign or group separators. DateTime.Year, Month and Day are Gregorian regardless of culture as well. So no machine setting leads to a different key, which matters because ElveRen receives that string and probably expects exactly this form.

The date is still read once per call, at the start, so all three parts come from the same day and the key still changes at midnight. The signature of gid() stays as it is, so none of the forwarding methods needs to be touched. In the comments I only add why the key is written this way, so that nobody later turns it back into a concatenation for the sake of brevity.

A test should compare the key with the plain concatenation for the current day, reading the date before and after so that a run across midnight does not fail by chance. As gid() takes no date, the number helper deserves its own cases through reflection: 1, 9, 10, 12, 30, 31, 2000 and 2024, checking both the characters written and the returned position. Starting one of them in the middle of an array would also show that characters behind the start position stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Static facade over ElveRen for opening databases, substitution encryption and password handling.
  * Each method creates a fresh ElveRen, forwards its own arguments and appends the key string that
- * gid() builds from the current date. No state is kept between calls apart from the LastError
+ * gid() builds from the current date. As this happens for every single value that is encrypted or
+ * decrypted, gid() allocates only one small buffer and the key itself.
+ * No state is kept between calls apart from the LastError
  * value read from ElveRen itself.
  */
 using System;
@@ -17,6 +19,12 @@
     /// </summary>
     class clsSecure
     {
+        /// <summary>
+        /// Longest key gid() can build: four digits for the year, two each for month and day, plus
+        /// the three letters.
+        /// </summary>
+        private const int MaxKeyLength = 4 + 1 + 2 + 1 + 2 + 1;
+
         private bool InitDll()
         {
             System.Security.SecureString s = new SecureString();
@@ -130,9 +138,42 @@
         /// day 5 give "…a3l5f" after the year. It is recomputed on every call, so it changes at
         /// midnight.
         /// </summary>
+        /// <remarks>
+        /// Runs once per facade call, so the characters go straight into one buffer instead of
+        /// through a separate string for each number.
+        /// </remarks>
         private static string gid() {
             DateTime today = DateTime.Today;
-            return today.Year.ToString() + "a" + today.Month.ToString() + "l" + today.Day.ToString() + "f";
+            char[] buffer = new char[MaxKeyLength];
+            int pos = buffer.Length;
+
+            // Filled from the back, because splitting a number yields its last digit first.
+            buffer[--pos] = 'f';
+            pos = PrependNumber(buffer, pos, today.Day);
+            buffer[--pos] = 'l';
+            pos = PrependNumber(buffer, pos, today.Month);
+            buffer[--pos] = 'a';
+            pos = PrependNumber(buffer, pos, today.Year);
+
+            // Short months and days leave unused places at the front of the buffer.
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
+        /// <summary>
+        /// Writes the decimal digits of value, without zero padding, so that they end directly
+        /// before pos.
+        /// </summary>
+        /// <param name="buffer">receives the digits</param>
+        /// <param name="pos">index just behind the last digit</param>
+        /// <param name="value">number to write, must not be negative</param>
+        /// <returns>index of the first digit written</returns>
+        private static int PrependNumber(char[] buffer, int pos, int value) {
+            do
+            {
+                buffer[--pos] = (char)('0' + value % 10);
+                value /= 10;
+            } while (value > 0);
+            return pos;
         }
     }
 }
